The close and minimise buttons on the borderless main window show only the glyphs "×" and "—", and nothing explains them or the launch button on hover. Users should get a short hover hint on these window controls, and that hint should be released when the form closes.

The form has no border (FormBorderStyle is None), so the usual caption buttons are gone. They are replaced by buttonClose and buttonMinSize, two flat 32×32 buttons whose only text is "×" and "—". Nothing on the form offers a hover hint. For a user who does not read these glyphs as window controls, the top-right corner gives no clue. The launch button is labelled only "启动" and has no hint either.

The natural WinForms tool here is a ToolTip component. The file already has what it needs: a components field, and a Dispose override that disposes it when it is not null. In the present InitializeComponent, components is never assigned, so that branch never runs. I plan to create a System.ComponentModel.Container, build the ToolTip with that container, and attach the hint texts. The tooltip is then disposed with the form through the existing Dispose path, with no other change.

I could set the hints in the MainForm constructor instead. Keeping them beside the other static control setup matches how this form already declares fixed texts such as "功能A" or "充值". I set hints only for the close, minimise and launch buttons. The game buttons get their text at runtime, so a fixed hint would be wrong for them. The recharge button already spells out its purpose.

The new tooltip field is public, like the other control fields that the tests reach through the form instance. Existing callers keep working. The tests read Text, Visible, Location, colours and PerformClick on these controls, and a tooltip changes none of those. Today, hovering buttonClose shows nothing. Afterwards, hovering it shows "关闭" after the default initial delay, and hovering buttonMinSize shows "最小化". A test could check that toolTip.GetToolTip(form.buttonClose) returns "关闭" and that GetToolTip(form.buttonGame1) returns an empty string.

@@ -47,7 +47,15 @@
             this.labelStatuNet = new System.Windows.Forms.Label();
             this.labelVersion = new System.Windows.Forms.Label();
             this.labelGame = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // toolTip
+            // 
+            this.toolTip.SetToolTip(this.buttonClose, "关闭");
+            this.toolTip.SetToolTip(this.buttonMinSize, "最小化");
+            this.toolTip.SetToolTip(this.buttonLogin, "启动游戏");
             // 
             // buttonClose
             // 
@@ -398,5 +406,6 @@
         public System.Windows.Forms.Label labelStatuNet;
         public System.Windows.Forms.Label labelVersion;
         public System.Windows.Forms.Label labelGame;
+        public System.Windows.Forms.ToolTip toolTip;
     }
 }
